Several tests of the wind dialog's typed entries check only one value well away from the limit. Altitude is tried at 300 against a top of 254, width at 1500 against 1000, and the pressure grid with one row filled once. The settings test claims a round trip but never opens the dialog from the text it got back.

Make these tests cover the limits themselves, a corrected value being accepted, the altitude range following a change of canton, totals that are retyped and kept per row, and a real reopening from saved settings. Every existing check must stay.

The tests that type into the dialog each pin down one comfortable example. That proves a check exists, but not where its limit lies or what happens after the first correction. A comparison that slipped from "greater than" to "greater or equal" would pass every one of them, because no typed value sits on a limit.

Altitude shows this well. After department 70 is chosen, the box reads 192 and the label reads 192..254 m. The test types 300, expects 254 and expects one message. If the dialog wrongly refused 254 itself, 300 would still come back as 254 with one message, and the test would stay green. Typing 254 first, expecting it to stay and expecting no message at all, closes that hole. The 300 step follows unchanged in what it demands.

The second half of that test switches to department 20 and only reads the label, 0..811 m. The label and the limit used for checking are probably fed from the same canton, but nothing here proves it. So after the switch I type 300 again. For the first canton that value is refused, while in a range of 0 to 811 it must stay. The message list must still hold exactly one entry, the one from before the switch. The same number giving opposite results is the clearest sign that the checked range moved with the canton.

The summary also says that choosing a canton sets the altitude to its lowest point, yet that is asserted only for the first one. After the switch the box should therefore read 0, replacing the 254 left by the correction. I assert that before typing anything, since typing would hide it. An altitude below the canton's lowest point is a case I deliberately leave out. The summary speaks only of a higher altitude being set back, so I would be guessing at the expected result, and a test should not invent the rule it checks.

Width has the same gap in a different shape. Its cases are empty, 250, -5 and 1500, while the summary puts the limits at 0 and 1000 m. I add 0 and 1000, which must stay without a message, and -1 and 1001, which must become 0 and 1000 with one message each. With 1500 alone, a limit of 1200 that corrected to 1000 would go unnoticed. With 1000 and 1001 side by side, the limit is fixed to the whole metre.

There is one more width behaviour worth holding. The field is checked on each key, so a corrected value is checked again as soon as the user presses the next one. If the dialog set the field to a value it then rejected, the user would get a message on every key. The theory therefore sends the kept text through a second key and expects the same text and the same message count. For 1500 that means 1000 and one message after the first key, and still 1000 and one message after the second. For the empty text it means the field stays empty and silent twice.

Since several tests now type and raise more than once, repeating the pair of statements that sets the text and then raises the event inside Run would bury the expectations. A small helper, TypeInto, takes the box, the text, the name of the event method and its arguments. I prefer one helper with the event passed in to separate ones for keys and for leaving, because the difference between OnKeyUp and OnValidated matters to the reader and should stay at the call. The depth step in the translation test uses the same pair of statements, so it goes through the helper too, with its typed -1, its key and its expected caption unchanged.

Choosing a department is likewise written out twice, with a cast over the combo items and a comparison of the tag. ChooseDepartment hides that lookup behind the tag number. It finds the view and the combo box afresh on each call, which costs nothing noticeable and spares the test two locals it has no other use for. First still throws when no item has the tag, so a missing department fails the test as loudly as it does now.

The manual grid test fills a single row, with -0.2 in column 1 and 0.8 in column 2, and expects a total of 1. That is external minus internal, so column 1 is the internal pressure and column 2 the external one. With only one row, a handler that always wrote into the first row, or that recomputed a total only the first time, would pass.

I therefore add a second row, Roof, with 0.5 internal and -1.5 external. Its total must be -2, while Facade keeps 1. Then Facade's external pressure is typed again as 1.8, which gives 2 and must leave Roof at -2. Finally Roof's internal pressure becomes -0.5, which gives -1 and must leave Facade at 2. Between them these steps retype each of the two columns once and produce negative totals as well as positive ones. An implementation that added the pressures, or that dropped the sign, fails on the way.

I choose the pressures so that every total is a whole number. The test compares the text of the cell's value, and a total such as 0.6 would bring in binary rounding and the decimal separator of the machine's culture, neither of which is what this test is about. The existing loop over tuples does not suit a sequence with checks in between, so TypePressure takes the grid, row, column and text and does exactly what the loop body does: move to the cell, begin editing, set the editing control's text, end editing. I considered a theory with one pair of pressures per case, but it would open a fresh dialog each time and could never show one row disturbing another.

The settings test says in its summary that the text round-trips, yet it stops once the text has been produced. Producing HEIGHT:35 is half of the trip. The other half is that the dialog accepts its own output, which is not quite the form it was given: the input has HEIGHT:20. and WIDTH:10. with a trailing point, the output has no point. A reader that relied on the point would break saved data without any test noticing.

So the text returned by the first dialog is carried out of its using block and given to a second one. There the country must be 6, manual mode must be checked, height must read 35 and width 10, and the settings must begin with the same keys and values again. I keep the comparison as a prefix for the second dialog, just as it is for the first, because whatever follows these keys is not this test's subject. The first dialog is disposed before the second opens, so only one is alive at a time, as in the other tests.

What remains to be checked is that the dialog really behaves this way at each new point. The expectations come from the summaries and from the values already asserted, so a failure most likely means a fault in the dialog, and I would look there before touching the numbers. All present assertions stay, including the caption check on every width message. The summaries of the altitude, width, settings and grid tests gain a sentence or a clause, so that they describe what is now held.

@@ -13,6 +13,30 @@
     [Collection("WinForms")]
     public class WindModuleTests
     {
+        /// <summary>Sets the text of a numeric box and raises the event that makes the dialog check it.</summary>
+        private static void TypeInto(WindModuleUi ui, CcsNumericTextBox box, string text, string raised, EventArgs args)
+        {
+            box.Text = text;
+            ui.Run(() => WindModuleUi.Raise(box, raised, args));
+        }
+
+        /// <summary>Chooses the French department with the given tag, and with it its first canton.</summary>
+        private static void ChooseDepartment(WindModuleUi ui, int tag)
+        {
+            Control view = ui.Find<Control>(ui.Dialog, "DLG_FrancePropertiesView");
+            CcsComboBox departments = ui.Find<CcsComboBox>(view, "ccsComboBoxDepartments");
+            departments.SelectedItem = departments.Items.Cast<ComboItem>().First(item => (int)item.Tag == tag);
+        }
+
+        /// <summary>Types a pressure into a cell of the manual grid and ends the edit.</summary>
+        private static void TypePressure(DataGridView grid, int row, int column, string text)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
         /// <summary>
         /// Slovenia: the zoom button opens the map; a click on the region of wind zone 2 closes
         /// the map and checks zone 2 in the country's view.
@@ -49,7 +73,8 @@
 
         /// <summary>
         /// France: a canton chosen in the department tables sets the site altitude to the
-        /// canton's lowest point and shows its range; a higher altitude is set back to the top.
+        /// canton's lowest point and shows its range; a higher altitude is set back to the top,
+        /// while the top itself passes. The range checked is that of the canton last chosen.
         /// Haute-Corse's first canton (Belgodère) shows its own range, not an Aisne canton's.
         /// </summary>
         [Fact]
@@ -57,18 +82,22 @@
         {
             using (WindModuleUi ui = new WindModuleUi("COUNTRY:0$", "ccsLabelAltitudeMinMax", "@(1)..@(2) m"))
             {
-                Control view = ui.Find<Control>(ui.Dialog, "DLG_FrancePropertiesView");
-                CcsComboBox departments = ui.Find<CcsComboBox>(view, "ccsComboBoxDepartments");
-                departments.SelectedItem = departments.Items.Cast<ComboItem>().First(item => (int)item.Tag == 70);
+                ChooseDepartment(ui, 70);
                 CcsNumericTextBox altitude = ui.Find<CcsNumericTextBox>(ui.Dialog, "CcsNumericTextBoxAltitude");
                 Assert.Equal("192", altitude.Text);
                 Assert.Equal("192..254 m", ui.Find<Label>(ui.Dialog, "ccsLabelAltitudeMinMax").Text);
-                altitude.Text = "300";
-                ui.Run(() => WindModuleUi.Raise(altitude, "OnValidated", EventArgs.Empty));
+                TypeInto(ui, altitude, "254", "OnValidated", EventArgs.Empty);
+                Assert.Equal("254", altitude.Text);
+                Assert.Empty(ui.MessageCaptions);
+                TypeInto(ui, altitude, "300", "OnValidated", EventArgs.Empty);
                 Assert.Equal("254", altitude.Text);
                 Assert.Single(ui.MessageCaptions);
-                departments.SelectedItem = departments.Items.Cast<ComboItem>().First(item => (int)item.Tag == 20);
+                ChooseDepartment(ui, 20);
+                Assert.Equal("0", altitude.Text);
                 Assert.Equal("0..811 m", ui.Find<Label>(ui.Dialog, "ccsLabelAltitudeMinMax").Text);
+                TypeInto(ui, altitude, "300", "OnValidated", EventArgs.Empty);
+                Assert.Equal("300", altitude.Text);
+                Assert.Single(ui.MessageCaptions);
             }
         }
 
@@ -95,20 +124,27 @@
 
         /// <summary>
         /// Width is checked on each key: empty reads as 0 and passes, a negative value is set back
-        /// to 0 and a value above 1000 m back to 1000, each with an error message.
+        /// to 0 and a value above 1000 m back to 1000, each with an error message. The limits
+        /// themselves pass, and so does the kept value on the next key.
         /// </summary>
         [Theory]
         [InlineData("", "", 0)]
         [InlineData("250", "250", 0)]
         [InlineData("-5", "0", 1)]
         [InlineData("1500", "1000", 1)]
+        [InlineData("0", "0", 0)]
+        [InlineData("1000", "1000", 0)]
+        [InlineData("-1", "0", 1)]
+        [InlineData("1001", "1000", 1)]
         public void WidthFieldIsCheckedOnEachKey(string typed, string kept, int messages)
         {
             using (WindModuleUi ui = new WindModuleUi("COUNTRY:0$"))
             {
                 CcsNumericTextBox width = ui.Find<CcsNumericTextBox>(ui.Dialog, "CcsNumericTextBoxWidth");
-                width.Text = typed;
-                ui.Run(() => WindModuleUi.Raise(width, "OnKeyUp", new KeyEventArgs(Keys.D5)));
+                TypeInto(ui, width, typed, "OnKeyUp", new KeyEventArgs(Keys.D5));
+                Assert.Equal(kept, width.Text);
+                Assert.Equal(messages, ui.MessageCaptions.Count);
+                TypeInto(ui, width, kept, "OnKeyUp", new KeyEventArgs(Keys.D5));
                 Assert.Equal(kept, width.Text);
                 Assert.Equal(messages, ui.MessageCaptions.Count);
                 Assert.All(ui.MessageCaptions, caption => Assert.Equal("__Variable Error", caption));
@@ -132,33 +168,44 @@
                 CcsComboBox countries = ui.Find<CcsComboBox>(ui.Dialog, "ccsComboBoxCountries");
                 Assert.Equal("Zzz Österreich", ((ComboItem)countries.Items[countries.Items.Count - 1]).Text);
                 CcsNumericTextBox depth = ui.Find<CcsNumericTextBox>(ui.Dialog, "CcsNumericTextBoxDepth");
-                depth.Text = "-1";
-                ui.Run(() => WindModuleUi.Raise(depth, "OnKeyUp", new KeyEventArgs(Keys.D1)));
+                TypeInto(ui, depth, "-1", "OnKeyUp", new KeyEventArgs(Keys.D1));
                 Assert.Equal(new[] { "Fehler" }, ui.MessageCaptions.ToArray());
             }
         }
 
         /// <summary>
         /// The settings text round-trips: the dialog's keys take the edited values, the
-        /// provider's keys stay as given; manual mode opens the manual entry panel.
+        /// provider's keys stay as given; manual mode opens the manual entry panel. A dialog
+        /// opened from that text shows the edited values and gives the same keys again.
         /// </summary>
         [Fact]
         public void SettingsKeepTheProvidersKeysAndTakeTheEditedValues()
         {
+            const string edited = "COUNTRY:6$MODE:MANUAL$HEIGHT:35$WIDTH:10$NAMEZONE:3$CANTONID:10016$";
+            string settings;
             using (WindModuleUi ui = new WindModuleUi("COUNTRY:6$MODE:MANUAL$HEIGHT:20.$WIDTH:10.$NAMEZONE:3$CANTONID:10016$"))
             {
                 Assert.Equal(6, ui.Dialog.GetCountry());
                 Assert.True(ui.Find<RadioButton>(ui.Dialog, "ccsRadioButtonManual").Checked);
                 Assert.NotNull(ui.Find<DLG_ManualWindAndSnowSettings>(ui.Dialog, "DLG_ManualWindAndSnowSettings"));
                 ui.Find<CcsNumericTextBox>(ui.Dialog, "CcsNumericTextBoxHeight").Text = "35";
-                string settings = ui.Dialog.GetWindLoadSettings();
-                Assert.StartsWith("COUNTRY:6$MODE:MANUAL$HEIGHT:35$WIDTH:10$NAMEZONE:3$CANTONID:10016$", settings);
+                settings = ui.Dialog.GetWindLoadSettings();
+                Assert.StartsWith(edited, settings);
+            }
+            using (WindModuleUi reopened = new WindModuleUi(settings))
+            {
+                Assert.Equal(6, reopened.Dialog.GetCountry());
+                Assert.True(reopened.Find<RadioButton>(reopened.Dialog, "ccsRadioButtonManual").Checked);
+                Assert.Equal("35", reopened.Find<CcsNumericTextBox>(reopened.Dialog, "CcsNumericTextBoxHeight").Text);
+                Assert.Equal("10", reopened.Find<CcsNumericTextBox>(reopened.Dialog, "CcsNumericTextBoxWidth").Text);
+                Assert.StartsWith(edited, reopened.Dialog.GetWindLoadSettings());
             }
         }
 
         /// <summary>
         /// Manual entry, wind tab: when a typed pressure cell is left, the row's total becomes
-        /// external minus internal pressure.
+        /// external minus internal pressure. A pressure typed again changes the total of its own
+        /// row and leaves the other row's total alone.
         /// </summary>
         [Fact]
         public void ManualPressuresGiveTheRowsTotal()
@@ -167,15 +214,22 @@
             {
                 Control wind = ui.Find<Control>(ui.Dialog, "DLG_ManualSettings");
                 DataGridView grid = ui.Find<DataGridView>(wind, "ccsDataGridViewManual");
-                ((DataSet)grid.DataSource).Tables["TableManual"].Rows.Add("Facade");
-                foreach (var typed in new[] { Tuple.Create(1, "-0.2"), Tuple.Create(2, "0.8") })
-                {
-                    grid.CurrentCell = grid.Rows[0].Cells[typed.Item1];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = typed.Item2;
-                    grid.EndEdit();
-                }
+                DataTable table = ((DataSet)grid.DataSource).Tables["TableManual"];
+                table.Rows.Add("Facade");
+                table.Rows.Add("Roof");
+                TypePressure(grid, 0, 1, "-0.2");
+                TypePressure(grid, 0, 2, "0.8");
                 Assert.Equal("1", grid.Rows[0].Cells[3].Value.ToString());
+                TypePressure(grid, 1, 1, "0.5");
+                TypePressure(grid, 1, 2, "-1.5");
+                Assert.Equal("-2", grid.Rows[1].Cells[3].Value.ToString());
+                Assert.Equal("1", grid.Rows[0].Cells[3].Value.ToString());
+                TypePressure(grid, 0, 2, "1.8");
+                Assert.Equal("2", grid.Rows[0].Cells[3].Value.ToString());
+                Assert.Equal("-2", grid.Rows[1].Cells[3].Value.ToString());
+                TypePressure(grid, 1, 1, "-0.5");
+                Assert.Equal("-1", grid.Rows[1].Cells[3].Value.ToString());
+                Assert.Equal("2", grid.Rows[0].Cells[3].Value.ToString());
             }
         }
     }
